In the grove take, the narration says the nearest tree turns its whole body to look at you and the others turn after it. Nothing on screen does that. The trees already face roughly down the path when placed, and they only slide forward under the line. They should sleep facing away, then wake and turn toward the party one at a time, nearest first, each with a stamp and a fall of leaves. After that they should keep facing the party as they close in. The take may run about four seconds longer; the advance keeps its path, pace and camera move.

The narration and the staging disagree. The line shown at the wide shot promises that the nearest tree turns its whole body and that the others follow it. The summary above the coroutine also lists a turn among the trees' actions. Yet the only thing done to the trees between that line and the attack is a walking flag and a position Lerp. No rotation is written anywhere in that stretch.

The cause sits earlier, where the actors are placed. Each tree gets a yaw of 180 plus a multiple of 15 degrees, so the four stand at 157.5, 172.5, 187.5 and 202.5 from the first frame. They already look back down the path while the opening narration insists they are only trees. By the time the turn is announced, there is no angle left to turn through.

Those yaws are also only roughly aimed. Take the second tree, at (5, 0, 11), and suppose the party has stopped around (0, 0, -2). The line from tree to party is (-5, 0, -13), a bearing of about 201 degrees. The tree stands at 172.5, so it looks some 28 degrees past the people it is meant to be staring at. A line about being looked at deserves a real bearing, so I want to compute one instead of adding another table of final angles.

So the trees need a sleeping direction first. I choose 15, -20, 40 and -30 degrees, which all point up the grove, away from the approach. Against a party near (0, 0, -2), the turns come to about 138, 139, 134 and 126 degrees. That is wide enough to read clearly in the wide shot. It also stays well short of 180, where the shorter way round could flip with a small change in the party's position. The uneven angles keep the four from looking lined up.

For timing, I considered folding the turn into the existing six-second advance, which would keep the take's length. But then either the trees slide forward while still showing their backs, or their walk has to be squeezed into what is left and gets faster. A separate beat of four seconds before the advance is simpler and leaves the advance's path, duration and camera move as they are. The cost is a take four seconds longer, with the narration line up for that much more time, which it can use.

Within that beat, each tree starts a fifth of the run after the one before it and takes two fifths to come round. At k = 0.3, which is 1.2 seconds in, the first tree is three quarters through its window, the second is a quarter through, and the other two have not begun. The last one starts at 0.6 and finishes as the run does. The share goes through Ease, which the opening camera move already uses, so the trunks should start and settle gently instead of snapping at a constant rate.

The order needs no sorting. The spots are already written nearest first as seen from the path: with the party near z -2, the distances are roughly 12.3, 13.9, 18.1 and 20.8. The list of created actors is filled in that order, so if one actor fails to appear, the remaining ones still turn nearest first and the stagger closes up. The sleeping record for each tree is added under the same non-null check as the actor itself, so the two lists always share their indices.

I need to be careful with how rotation is written. Setting the root to a plain yaw would assume that FilmActor leaves nothing else in the root's rotation. Instead I keep the rotation the actor has after placing and posing, and apply the turn on top of it about the parent's vertical axis. For the second tree that means DeltaAngle from -20 to 201, which is about -139, and its facing ends at -159, the same direction as 201. Whatever base tilt the actor has survives.

The target is the middle of the party, taken from where the heroes actually stand once the walk is over. Working it out from the starting z of -10 and the length of the walk would duplicate numbers that someone may retime later. If the party list came back empty, the average would divide by zero, so in that case the target is the origin, which lies on the path in front of the trees.

Facing the party at the end of the turn is not enough, because the advance pulls each tree in toward the centre line. The second tree goes from (5, 0, 11) to (2.25, 0, 4.1), and its bearing drifts from about 201 to about 200. The drift is small, but recomputing it every frame costs almost nothing and keeps the gaze right if the end positions are ever moved. The first advance frame uses the same position and target as the end of the turn, so there is no jump between the two beats, and any small shortfall in the last turn frame is corrected there.

Walking currently switches on for all four models at once, just before the advance. That no longer fits, since trees still asleep would be marching on the spot with their backs turned. Each model now starts walking when its own turn begins, guarded by a flag so that SetWalking and the stamp happen once per tree instead of every frame. Since every tree has started by the time the run passes 0.6, all of them are walking when the advance opens, and a second blanket call there would be redundant. The roar stays where it is relative to the advance, so it now comes after the last tree has come round.

The stamp is the advance's existing footfall: the chop, the 0.03 shake and fourteen leaves dropped from 4.5 units above a tree. Both beats want it, so I pull it into one helper that takes the tree it falls from. During the advance it still follows the lead tree, and an empty list still passes no tree, in which case the leaves simply stay where they last were. The trigger that fires near each ninth of the advance is left alone, because its dependence on frame rate is a separate question.

One thing to check in the engine is whether FoeModel writes its root's rotation while walking. Positions on that root are already driven from the film code during the advance, so it is probably free, but a model that resets its own yaw each frame would undo the turn. The first shots deserve a look as well, since the party now approaches the trees' backs, which suits the line that they look like trees.

If a play-mode test covers this, it should sample the trees partway through the turn. At k = 0.3 the first two should have left their sleeping yaw and the last two should not. At the end of the turn, and again at the end of the advance, each tree's bearing error to the party's middle should be close to zero. The test should also confirm that each tree stamps exactly once during the turn, and that the advance still ends at the same positions, such as x at 0.45 of its start and z at 3.2 plus 0.9 per index.

@@ -1,9 +1,10 @@
 /*
  * Stages the grove cutscene for the Mystic Woods. FilmGrove opens the take with FilmBegin, dresses
- * the set through FilmGroveSet, and places four frozen tree foes and the party. It then runs timed
- * camera, walk and sound beats through FilmRun and FilmWait, with shared fields such as filmPos
- * and filmShake updated along the way, and closes with FilmEnd. ArrivalLine is a separate lookup
- * of narration text by map id.
+ * the set through FilmGroveSet, and places the party and four frozen tree foes, asleep with their
+ * backs to the path. It then runs timed camera, turn, walk and sound beats through FilmRun and
+ * FilmWait, with shared fields such as filmPos and filmShake updated along the way, and closes with
+ * FilmEnd. The FilmGrove helpers after it turn the trees toward the party and shake their leaves
+ * down. ArrivalLine is a separate lookup of narration text by map id.
  */
 using System;
 using System.Collections;
@@ -75,7 +76,8 @@
 
         /// <summary>
         /// FILM the grove of the Mystic Woods: the party walks into a clearing
-        /// between four old trees, which wake at a blow, turn, close in and attack.
+        /// between four old trees that have their backs to it, which wake at a blow,
+        /// turn one after another to face it, close in and attack.
         /// </summary>
         IEnumerator FilmGrove()
         {
@@ -87,13 +89,17 @@
             string[] keys = { "Tree0", "Tree1", "Tree2", "Tree3" };
             Vector3[] spots = { new Vector3(-5.5f, 0f, 9f), new Vector3(5f, 0f, 11f),
                                 new Vector3(-2f, 0f, 16f), new Vector3(8.5f, 0f, 17f) };
+            // Asleep, each tree looks up the grove and away from the path, more than 120 degrees
+            // off the place where the party should stop, so that the turn toward it shows.
+            float[] sleepYaws = { 15f, -20f, 40f, -30f };
             List<GameObject> trees = new List<GameObject>();
+            // One entry per created actor, in the same order as trees, which is nearest first.
+            List<FilmGroveTree> sleepers = new List<FilmGroveTree>();
             for (int i = 0; i < 4; i++)
             {
-                // The trees face back toward the party, with yaws of 157.5, 172.5, 187.5 and
-                // 202.5. Their scales alternate between 5.4 and 6.2.
+                // The scales alternate between 5.4 and 6.2.
                 GameObject t = FilmActor(keys[i], "TreeMonster", spots[i],
-                    180f + (i - 1.5f) * 15f, 5.4f + (i % 2) * 0.8f);
+                    sleepYaws[i], 5.4f + (i % 2) * 0.8f);
                 // Only actors that were created go into the list, so the later loops are bounded
                 // by trees.Count rather than by four.
                 if (t != null) trees.Add(t);
@@ -104,6 +110,13 @@
                     m.Pose();
                     m.enabled = false;
                 }
+                // The rotation is kept as placed and posed, and the turn is applied on top of it.
+                if (t != null)
+                    sleepers.Add(new FilmGroveTree
+                    {
+                        body = t, model = m,
+                        sleepYaw = sleepYaws[i], asleep = t.transform.localRotation
+                    });
             }
             List<GameObject> heroes = FilmParty(new Vector3(0f, 0f, -10f), 0f, 1f);
             // These starting positions are the origin for FilmWalk on every frame of the run.
@@ -139,26 +152,47 @@
             FilmNote("Then the nearest one turns its whole body to look at you,"
                      + " and the others turn after it.", null);
             FilmCam(new Vector3(0.6f, 1.5f, -3.6f), new Vector3(0f, 3.4f, 12f), 62f, straight: true);
-            foreach (string k in keys) { FoeModel m = FilmModel(k); if (m != null) m.SetWalking(true); }
+            // The turn is a beat of its own, before anything closes in. The camera holds still for
+            // it, and the party's middle is read from where the heroes stopped.
+            Vector3 party = FilmGroveMiddle(FilmSpots(heroes));
+            yield return FilmRun(4f, k =>
+            {
+                for (int i = 0; i < sleepers.Count; i++)
+                {
+                    float share = FilmGroveShare(i, k);
+                    // This tree and all those after it are still asleep.
+                    if (share <= 0f) break;
+                    FilmGroveTree tree = sleepers[i];
+                    if (!tree.turning)
+                    {
+                        // Once per tree: it stamps as it starts, and walks from here on.
+                        tree.turning = true;
+                        if (tree.model != null) tree.model.SetWalking(true);
+                        FilmGroveStamp(leaves, tree.body);
+                    }
+                    FilmGroveFace(tree, party, share);
+                }
+            });
             // The trees' current positions, taken now, are the start points of the advance below.
             List<Vector3> cams = FilmSpots(trees);
             Sfx.Play("mroar", 0.7f, 0.5f);
             yield return FilmRun(6f, k =>
             {
                 for (int i = 0; i < trees.Count; i++)
+                {
                     trees[i].transform.localPosition = Vector3.Lerp(cams[i],
                         new Vector3(cams[i].x * 0.45f, 0f, 3.2f + i * 0.9f), k);
+                    // Each tree keeps looking at the party while its path draws in.
+                    FilmGroveFace(sleepers[i], party, 1f);
+                }
                 // This fires near each ninth of the run. For example, k = 0.112 gives 1.008, and
                 // the fraction 0.008 is below 0.05. How many frames fall in each window depends on
                 // the frame rate.
                 if (Mathf.Repeat(k * 9f, 1f) < 0.05f)
                 {
-                    Sfx.Play("chop", 0.6f, 0.45f);
-                    filmShake = 0.03f;
                     // The leaves follow the lead tree, and the Count check keeps an empty list
                     // from throwing.
-                    if (trees.Count > 0) leaves.transform.localPosition = trees[0].transform.localPosition + Vector3.up * 4.5f;
-                    leaves.Emit(14);
+                    FilmGroveStamp(leaves, trees.Count > 0 ? trees[0] : null);
                 }
                 filmPos = Vector3.Lerp(new Vector3(0.6f, 1.5f, -3.6f), new Vector3(0.9f, 1.4f, -5.2f), k);
             });
@@ -172,6 +206,62 @@
             FilmEnd();
         }
 
+        /// <summary>One of the grove's trees, and the way it stood while it slept.</summary>
+        sealed class FilmGroveTree
+        {
+            public GameObject body;
+            public FoeModel model;
+            public float sleepYaw;
+            public Quaternion asleep;
+            public bool turning;
+        }
+
+        /// <summary>
+        /// How far round the tree at index i has come at k of the turning beat,
+        /// from 0 (asleep) to 1 (facing the party).
+        /// </summary>
+        float FilmGroveShare(int i, float k)
+        {
+            // Each tree starts a fifth of the beat after the one before it and takes two fifths
+            // to come round, so the fourth finishes as the beat does.
+            float t = Mathf.Clamp01((k - i * 0.2f) / 0.4f);
+            return t <= 0f ? 0f : Ease(t);
+        }
+
+        /// <summary>
+        /// Turns a grove tree from the way it slept toward a point, by the shorter
+        /// way round: a share of 0 leaves it asleep, 1 has it face the point.
+        /// </summary>
+        static void FilmGroveFace(FilmGroveTree tree, Vector3 target, float share)
+        {
+            Vector3 to = target - tree.body.transform.localPosition;
+            float yaw = Mathf.Atan2(to.x, to.z) * Mathf.Rad2Deg;
+            float turn = Mathf.DeltaAngle(tree.sleepYaw, yaw) * share;
+            tree.body.transform.localRotation = Quaternion.Euler(0f, turn, 0f) * tree.asleep;
+        }
+
+        /// <summary>The middle of a group of spots, or the origin for an empty group.</summary>
+        static Vector3 FilmGroveMiddle(List<Vector3> spots)
+        {
+            if (spots.Count == 0) return Vector3.zero;
+            Vector3 sum = Vector3.zero;
+            foreach (Vector3 spot in spots) sum += spot;
+            return sum / spots.Count;
+        }
+
+        /// <summary>
+        /// One heavy footfall: a thud, a small shake, and leaves from the crown of
+        /// the given tree. With no tree the leaves fall where they last did.
+        /// </summary>
+        void FilmGroveStamp(ParticleSystem leaves, GameObject tree)
+        {
+            Sfx.Play("chop", 0.6f, 0.45f);
+            filmShake = 0.03f;
+            if (tree != null)
+                leaves.transform.localPosition = tree.transform.localPosition + Vector3.up * 4.5f;
+            leaves.Emit(14);
+        }
+
         /// <summary>What the narrator says on arriving, by map id.</summary>
         static string ArrivalLine(int id)
         {
